GemsRecovery can give a recovered gem the wrong girdle size. For some meshes the X and Y widths come out exchanged relative to the gem's own plane, so an oval is recorded as long where it is short. Stones that are not symmetric about their axis also get a width they do not have. The recorded girdle widths should match the mesh's real size along the gem's X and Y.

The plane is built with its X axis along girdleVecX and its Y axis along girdleVecY, and it is flipped when its normal points away from tableVec. Plane.Flip in RhinoCommon does more than reverse Z: it also exchanges the X and Y axes. XGirdle and YGirdle are nevertheless taken from the lengths of girdleVecX and girdleVecY, whether or not the flip happened. After a flip, the plane's X axis runs along girdleVecY while XGirdle still describes girdleVecX. The existing comment says the table is measured in plane space, so girdle and table then disagree about which direction is X.

There is a second weakness in the same two assignments. Doubling one centre-to-girdle distance assumes that the opposite side lies equally far away. That holds for round, oval or rectangular stones, but not for a pear or any outline whose axis is off centre. Both faults have the same cause: the widths come from two vectors instead of from the mesh as it lies in the final plane.

Swapping the two vectors inside the flip branch would cure only the first fault. Rebuilding the plane with a reversed Y vector would too, but it would also turn the placement plane that recovered gems get today. I prefer to leave the plane alone and measure the extent of all mesh vertices in plane space after the flip. The girdle is normally the widest part of a stone, so the overall X and Y extent is its width, and it follows whatever axes the plane ends up with. RemapToPlaneSpace probably already serves the other measurements here, so this adds no new kind of dependency. The rounding to three decimals stays.

Take an oval whose girdleVecX has length 3 and girdleVecY length 2. Without a flip, both the present and the new calculation give XGirdle 6 and YGirdle 4. With a flip, the present lines still give 6 and 4, although the mesh spans 4 along the plane's X and 6 along its Y; the new lines give 4 and 6. For a pear whose girdleVecX is 3 long while the opposite tip lies 5 from the origin, the present XGirdle is 6 and the new one is 8, provided there is no flip. A symmetric stone with a half width of 1.2346 keeps its 2.469.

Flipped non-round gems and off-centre outlines therefore get different widths from before, which is the intention; a round stone should see no difference. The extent covers every vertex, so a mesh that bulges beyond its girdle would report the bulge, which I accept for gem shapes. The opening description of how GemSize is derived needs to mention the extents as well. A test should pin the same oval with both vertex orders, checking that each girdle width matches the span along the corresponding plane axis, plus one pear-like mesh with unequal sides.

@@ -2,7 +2,7 @@
  * Turns selected closed meshes back into gem objects by reading the gem's shape from the mesh
  * itself. RunCommand narrows the picked objects to valid, closed, non-gem meshes keyed by object
  * id. Geometry then derives a placement plane and a GemSize for each mesh from its first four
- * vertices and its faces, and leaves out meshes whose layout does not fit. Each derived Gem
+ * vertices, its extents and faces, and leaves out meshes whose layout does not fit. Each derived Gem
  * replaces its source object under the same id, keeping the source attributes but taking the
  * default gem material. A final message prints how many gems were recovered out of the candidate
  * meshes.
@@ -168,7 +168,9 @@
                     continue;
                 var plane = new Plane(midPt, girdleVecX, girdleVecY);
                 // Flipping makes the plane's Z axis point toward ptA, so the ptA side is positive
-                // Z in plane space for the girdle and table measurements below.
+                // Z in plane space for the girdle and table measurements below. It also exchanges
+                // the X and Y axes, so after a flip the plane's X axis runs along girdleVecY and
+                // widths have to be measured in plane space, not taken from the two vectors.
                 if (plane.Normal.IsParallelTo(tableVec) == -1)
                 {
                     plane.Flip();
@@ -183,10 +185,26 @@
                     throw new Exception(RGLocalization.Localize.domain_gemTemplateDefaultNotFound);
 
                 var size = new GemSize();
-                // Girdle widths are twice the centre-to-girdle distance, rounded to three
-                // decimals; for example, a length of 1.2346 gives 2.469.
-                size.XGirdle = Math.Round(girdleVecX.Length * 2, 3);
-                size.YGirdle = Math.Round(girdleVecY.Length * 2, 3);
+                // The girdle is the widest part of the stone, so its widths are the plane-space X
+                // and Y extents of all vertices. This also holds for outlines that are not
+                // symmetric about the axis, such as a pear.
+                var maxGirdleX = double.MinValue;
+                var minGirdleX = double.MaxValue;
+                var maxGirdleY = double.MinValue;
+                var minGirdleY = double.MaxValue;
+                for (var v = 0; v < mesh.Vertices.Count; v++)
+                {
+                    Point3d girdlePt;
+                    plane.RemapToPlaneSpace(mesh.Vertices[v], out girdlePt);
+                    maxGirdleX = Math.Max(maxGirdleX, girdlePt.X);
+                    minGirdleX = Math.Min(minGirdleX, girdlePt.X);
+                    maxGirdleY = Math.Max(maxGirdleY, girdlePt.Y);
+                    minGirdleY = Math.Min(minGirdleY, girdlePt.Y);
+                }
+                // Widths are rounded to three decimals; for example, X values from -1.2346 to
+                // 1.2346 give 2.469.
+                size.XGirdle = Math.Round(maxGirdleX - minGirdleX, 3);
+                size.YGirdle = Math.Round(maxGirdleY - minGirdleY, 3);
                 // These are the vertices sharing vertex 2's position. The plane-space Z extent of
                 // their neighbours is taken as the girdle thickness.
                 var toplogicalVertIndexes = mesh.Vertices.GetTopologicalIndenticalVertices(2);
